The load generator can only keep one core busy, so on a multi-core machine even a setting of 100 percent leaves most of the CPU idle. Callers should be able to say, when creating a generator, how many cores to load, each at the configured percentage, and never more than the machine has. A number below one should be rejected. Creating it with only a percentage must still load one core. Starting and stopping must cover the whole load: the generator counts as active as soon as it is started, and stopping right after starting must really end it.

The generator holds exactly one worker in `_workerTask`, and `Start` creates exactly one long-running task for it. That worker alternates between spinning and sleeping inside a 100 ms cycle, and its own comment puts the result of a setting of 30 at roughly 30 % of one core. Nothing in the class can go beyond that single core, because a single thread cannot occupy two processors at once.

The numbers make the limit plain. With `LoadPercent` at 30 the worker spins for about 30 ms and passes 100 - 30 = 70 to `Task.Delay`. On a machine with eight logical processors that is about 3.75 % of the total capacity. With 100 the delay is 0 and the worker spins almost without a break, yet the machine as a whole sees about 12.5 %. Anyone who wants to know how a service behaves under real CPU pressure cannot get there with one instance.

A caller could create several generators and start each one, and the worker base class in the web API does keep a list of them. That pushes the bookkeeping outwards, though: every caller has to work out how many to create, start them all and stop them all. A generator whose purpose is an adjustable load should own that itself, so I want the number of cores to be part of the object.

I keep `LoadPercent` as a per-core value. Reading it as a share of the whole machine would silently change what existing callers get, and it would need a rule for spreading a small percentage over many workers. With a per-core reading, the spin-and-sleep arithmetic in the worker stays as it is, and only the number of workers varies. A generator made with 30 and 4 on the eight-processor machine runs four workers at about 30 % each, which comes to about 15 % overall.

The existing constructor stays a separate signature and delegates with a core count of 1. The known call that passes only 0 therefore keeps compiling and keeps its single worker. I prefer this to an optional parameter, because assemblies already built against the one-argument constructor continue to find it. The new `CoreCount` is read-only, unlike `LoadPercent`: the worker can pick up a new percentage in its next cycle, whereas a new count would mean creating or ending threads in the middle of a run.

The count needs bounds at both ends. Zero or a negative number describes no load at all and is most likely a mistake, so the constructor throws `ArgumentOutOfRangeException`. At the upper end I limit the workers to `Environment.ProcessorCount` when starting. Asking for 8 cores at 30 on a four-processor machine would otherwise put eight workers on four processors and bring each to about 60 %, which contradicts the per-core meaning. With the limit, four workers run and each processor stays near 30 %. Throwing here would be harsher than needed, since the same configured number may well be used on machines of different sizes.

The next question is what "active" means for a group. Today `IsTaskActive` compares the status with `TaskStatus.Running`. A task that has been handed to the scheduler but whose thread has not begun yet is in an earlier state, so it counts as inactive. `Stop` checks `IsTaskActive` first, which means a `Stop` issued immediately after `Start` can skip the cancellation, return true and leave the worker to come up afterwards. With several threads starting at slightly different moments, that window deserves a proper answer.

I therefore define active as having at least one worker that is not completed. `IsCompleted` is true for tasks that ran to the end, were cancelled or faulted, so those three outcomes still allow a new start, just as the present comment describes. What differs is the interval between creation and first execution, which now counts as active. Callers can notice this: `IsTaskActive` returns true directly after `Start`, and a quick second `Start` no longer creates another worker next to one that is still pending.

Cancelling a worker that has not begun makes its task end as cancelled, and waiting for it then raises an `AggregateException` containing a `TaskCanceledException`. The current handler already swallows that shape, but it looks only at `InnerException`, which is the first entry. With several workers the first entry may be a harmless cancellation while a later one is a genuine failure, and that failure would disappear. I check all inner exceptions and swallow only when every one is a cancellation. `Task.WaitAll` returns or throws only once all the workers have ended, so even after a rethrown failure no thread of the group is left spinning.

Creating several threads also raises a question that one thread does not: what if the third cannot be created after two are already running? Those two would be in no field, and nobody could stop them. I collect the tasks in a local array, cancel the source if creation throws, and let the exception continue to the caller. The array is stored in the field only once it is complete, so a thread calling `IsTaskActive` meanwhile sees either the old group or the full new one, never one with empty slots.

That cleanup is only reliable if the workers hold on to the right token. At present the worker reads the `CancelToken` property on each pass, and `Start` overwrites that property. A worker still on its way out after a failed start could read the fresh token of the next start and carry on. I pass the token in as an argument instead, so each worker is tied to the start that created it. The protected property keeps its name and still carries the latest token, so a derived class can go on reading it.

I considered `Parallel.For` over the core count and decided against it. It decides by itself how many workers to use and draws on the thread pool, so the number of busy cores would only be a hope, and the pool threads would be missing for the rest of the process. One `LongRunning` task per core on the default scheduler follows the way the class already works. I also leave placement to the operating system: workers are not pinned, so a single busy phase may move between processors while the total stays about the same.

Percentages above 100 remain outside the documented range, and I leave that as it is. A value of 150 gives `Task.Delay` an argument of -50 both before and after, which it rejects, so each worker faults. Since all of them share the same percentage they all end that way, and the generator then becomes inactive. Whether to clamp or refuse such values is a separate decision about `LoadPercent`.

Tests should avoid measuring CPU usage, which is noisy, and pin down the states instead. A generator built with only a percentage reports a `CoreCount` of 1, and a count of 0 throws while 1 is accepted. `IsTaskActive` is true immediately after `Start` and false after `Stop`, including when the two calls follow each other without a pause and with a count greater than one. A start after a stop should become active again, and a count far above the processor count should start and stop cleanly. Setting the percentage to 150 with several workers should end with the generator inactive after a short wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,21 +16,29 @@
         #region Private Fields
 
         /// <summary>
-        /// Encapsulates the workload to run in parallel with the main thread.
-        /// </summary>
-        private Task _workerTask;
-
-        /// <summary>
-        /// This token source is used to cancel the parallel task.
+        /// Encapsulates the workload to run in parallel with the main thread, one task per loaded
+        /// core. The array is replaced as a whole on every start and is never null.
+        /// </summary>
+        private Task[] _workerTasks = new Task[0];
+
+        /// <summary>
+        /// This token source is used to cancel all parallel tasks of the latest start.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
         /// <summary>
+        /// The load of every single loaded core, not of the whole machine.
         /// Expected in the range 0..100; it sets both the busy time and the sleep time of each 100
         /// ms cycle. Above 100 the delay passed to Task.Delay becomes negative.
         /// </summary>
         public uint LoadPercent { get; set; }
 
+        /// <summary>
+        /// The number of cores to load, at least 1. Each of them gets its own worker that runs at
+        /// LoadPercent. Start never creates more workers than the machine has logical processors.
+        /// </summary>
+        public int CoreCount { get; }
+
         #endregion
 
         #region Protected Properties
@@ -43,13 +52,33 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Creates a generator that loads a single core.
+        /// </summary>
+        /// <param name="loadPercent">Load of the core in percent, 0..100.</param>
         public LoadGeneratorTask(uint loadPercent)
-        {
+            : this(loadPercent, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that loads several cores at the same time.
+        /// </summary>
+        /// <param name="loadPercent">Load of each core in percent, 0..100.</param>
+        /// <param name="coreCount">Number of cores to load, at least 1.</param>
+        public LoadGeneratorTask(uint loadPercent, int coreCount)
+        {
+            if (coreCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coreCount), coreCount, "At least one core has to be loaded.");
+            }
+
             LoadPercent = loadPercent;
-        }
-
-        /// <summary>
-        /// This function creates/startsthe cycle task
+            CoreCount = coreCount;
+        }
+
+        /// <summary>
+        /// This function creates/starts one cycle task per core to load
         /// </summary>
         /// <returns></returns>
         public bool Start()
@@ -58,16 +87,34 @@
             {
                 // Reinstantiate the source and token every time we start, so that we can restart after we've cancelled...
                 _tokenSource = new CancellationTokenSource();
-                // The worker reads CancelToken, so it has to be assigned before the task is
-                // created.
-                CancelToken = _tokenSource.Token;
-
-                // to explicitly select the scheduler we're using.
-                _workerTask = Task.Factory.StartNew(
-                    PeriodicWorker // action to perform periodically
-                    , CancelToken, // cancelation token used to stop task
-                    TaskCreationOptions.LongRunning, // allows to create new high niceness task, better for longer tasks with large time spans.
-                    TaskScheduler.Default); // also allow to reassign a scheduler
+                // Every worker keeps the token of its own start, so a later start cannot revive it.
+                CancellationToken token = _tokenSource.Token;
+                CancelToken = token;
+
+                // More workers than logical processors would share cores and push them above
+                // LoadPercent.
+                Task[] workers = new Task[Math.Min(CoreCount, Environment.ProcessorCount)];
+
+                try
+                {
+                    for (int i = 0; i < workers.Length; i++)
+                    {
+                        // to explicitly select the scheduler we're using.
+                        workers[i] = Task.Factory.StartNew(
+                            () => PeriodicWorker(token), // action to perform periodically
+                            token, // cancelation token used to stop task
+                            TaskCreationOptions.LongRunning, // allows to create new high niceness task, better for longer tasks with large time spans.
+                            TaskScheduler.Default); // also allow to reassign a scheduler
+                    }
+                }
+                catch
+                {
+                    // A worker could not be created; do not leave the ones before it running.
+                    _tokenSource.Cancel();
+                    throw;
+                }
+
+                _workerTasks = workers;
             }
 
             return true;
@@ -82,21 +129,21 @@
         {
             if (IsTaskActive())
             {
-                _tokenSource.Cancel(); // kill signal is send, but CPU usage could be different
+                _tokenSource.Cancel(); // kill signal is send to all workers, but CPU usage could be different
 
                 try
                 {
-                    _workerTask.Wait(); // wait for the thread to stop (a wait on the cancelled token would return at once)
+                    Task.WaitAll(_workerTasks); // wait for all threads to stop (a wait on the cancelled token would return at once)
                 }
                 catch (OperationCanceledException)
                 {
                     ; // do nothing
                 }
-                catch (Exception e)
-                {
-                    // Exceptions wrapping a TaskCanceledException are swallowed like a plain
-                    // cancellation. Any other failure is rethrown to the caller of Stop.
-                    if (!(e.InnerException is TaskCanceledException))
+                catch (AggregateException e)
+                {
+                    // Workers canceled before they began are swallowed like a plain cancellation.
+                    // If any worker failed otherwise, this is rethrown to the caller of Stop.
+                    if (!e.InnerExceptions.All(inner => inner is TaskCanceledException))
                     {
                         throw;
                     }
@@ -112,9 +159,9 @@
         /// <returns></returns>
         public bool IsTaskActive()
         {
-            // Only the Running state counts as active. Canceled, Faulted or finished tasks let
-            // Start create a new one.
-            return (_workerTask?.Status == TaskStatus.Running);
+            // A worker counts as active from its creation on, even if its thread has not begun
+            // yet. Only when all are canceled, faulted or finished, Start creates new ones.
+            return _workerTasks.Any(worker => !worker.IsCompleted);
         }
 
         #endregion
@@ -124,11 +171,12 @@
         /// <summary>
         /// The Worker function, called periodically
         /// </summary>
-        private void PeriodicWorker()
+        /// <param name="token">Token of the start that created this worker.</param>
+        private void PeriodicWorker(CancellationToken token)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            while (!CancelToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 // Busy-spins for LoadPercent ms, then sleeps the rest of 100 ms. Example: 30 gives
                 // about 30 ms spin and 70 ms sleep, which is roughly 30 % of one core.
@@ -136,7 +184,7 @@
                 {
                     try
                     {
-                        Task.Delay(100 - (int)LoadPercent, CancelToken).Wait(CancelToken);
+                        Task.Delay(100 - (int)LoadPercent, token).Wait(token);
                     }
                     catch (OperationCanceledException)
                     {
